The help lookups that expect JSON (all texts, one by id, those for a keyword, and the parser documentation) prepare a request that asks for application/json, but that request is never sent. The server therefore never learns from these methods which format they need, and a differently negotiated answer would fail in deserialization. These four lookups should really ask for JSON, and that behaviour should live in one place instead of four copies. The plain help text lookup must go on asking for no particular format and return the body unchanged. Return values and LastError handling stay as they are.

The five reading methods all share one pattern. Each opens a client, creates an empty HttpRequestMessage named request, adds application/json to its Accept header, and then calls Client.GetAsync(Url). GetAsync builds its own message internally, so the prepared one is disposed without ever leaving the process. The header looks as if it matters, but it has no effect on what the server receives.

For four of these methods that is a real gap. They hand the body straight to JsonConvert.DeserializeObject, so they depend on JSON coming back. As long as the server defaults to JSON nobody notices. If it prefers another format when the client states no preference, a 200 answer arrives whose body cannot be parsed, and the failure shows up as a reader exception far from its cause. It is possible that InnerGetHttpClient already sets a default Accept header; that still has to be checked, but these methods clearly mean to state their own requirement.

The direct cure is to send the message that carries the header: construct it with HttpMethod.Get and the Url, then pass it to Client.SendAsync. I could do that separately in each of the four JSON methods. However, the same block of request, status check, deserialization and error recording is repeated there with only the result type changing, and that repetition is how one mistake came to stand in every copy. I prefer a single private generic method, HoleJsonAsync, which takes the client and the Url and returns the requested type.

I let the helper receive the client instead of creating it. GetParserDokumentationAsync puts its bearer token on Client.DefaultRequestHeaders before sending, while the other three JSON lookups do nothing of the kind. If the helper opened the client, it would need a switch for the token or a callback. With the client passed in, each public method keeps control of its setup and the helper only deals with the exchange itself.

That token must still reach the server once SendAsync is used. HttpClient applies its default headers to a message passed to SendAsync just as it does for GetAsync, adding those the message does not already have. The helper sets only Accept, so Authorization is still taken from the client. If the client has a default Accept value as well, the one on the message wins, which is what these methods want.

The plain text lookup needs different treatment, and it is the part I would most easily get wrong. GetHilfeTextAsync returns the body raw, without deserializing it. Today its request goes out without the Accept value it appears to set. If I activated that header as well, a server that negotiates formats could probably answer with a JSON string literal instead of bare text, and callers would suddenly see quotation marks and escape sequences in their help text.

So this method also sends its own message, for consistency, but without an Accept value, and a short comment says why. Its success and failure branches stay as they stand: the raw body on success, string.Empty on failure with LastError filled. It does not go through the generic helper, because neither the deserialization nor the null result fits it, and bending the helper to cover both cases would make it harder to read than the small amount of code it saves.

Take GetHilfeSchluesselAsync(42). Under the present lines the Url ends in GetHilfeSchluessel/42, and the GET carries no Accept value from this method, although the source adds one to request. Under the new lines the Url is identical and the GET carries Accept: application/json. If the server answers 404 with the body "unbekannt", both versions set LastError.Message to "unbekannt" and LastError.StatusCode to 404, and both return null. The difference lies only in what is asked, not in how the answer is handled.

Now take GetHilfeTextAsync("Start"), where iso is "de" and the path ends in GetHilfeText/de/Start/. Suppose the server sends the five characters Hallo when no format is requested. The caller gets Hallo today and gets Hallo afterwards. Had I turned on the header here too, a negotiating server might send the same word wrapped in quotes, seven characters, and this method would pass them on untouched. That is the regression the separate treatment avoids.

A few details of the helper deserve care. The public methods dispose the client through a using block, so each has to await the helper inside that block; returning the task directly would dispose the client while the request is still running. The helper needs a class constraint on its type parameter so that it can return null on an error status as the four methods do now. List<HilfeText>, and the two model types that are already returned as null today, satisfy that constraint.

I keep reading the body through ReadAsStringAsync().Result. It looks out of place in an async method, but both GetAsync and the plain SendAsync overload complete only after the content has been buffered, so the read does not wait on the network. Switching to await would also change the exception type a caller sees when decoding fails, from an AggregateException to the inner one. That is a separate decision and has nothing to do with the missing header.

One more difference between the two calls is worth a look. On newer platforms GetAsync takes the HTTP version from the client's defaults, while a message built by hand starts with the platform's standard version. Unless InnerGetHttpClient sets a special version, which is probably not the case, the two agree. The string constructor of HttpRequestMessage accepts the same absolute or relative addresses as GetAsync, so the Url needs no conversion, and System.Net.Http is already in use for the existing types.

The explanatory comments should follow the behaviour they describe. The remark on which statuses count as success belongs with the shared check. The remark that null can mean either an error or a JSON null belongs with the full list lookup, where a caller is most likely to confuse the two, and the notes on a single object versus an array, and on an empty array giving an empty list, stay with their methods. None of them becomes false, since deserialization and the null return keep their present meaning.

A test should look at the outgoing message rather than only at the result, because the results alone would have hidden this problem. For each JSON lookup it should pin down one GET to the expected path with application/json in Accept, and for the parser documentation also the bearer token. For the text lookup it should pin down that the method adds no Accept value and returns the body character for character. An error status should be checked on both routes, expecting null on one and an empty string on the other, with LastError filled in each case. Whether a stub handler can be slipped in under InnerGetHttpClient still has to be checked; otherwise a small local listener would serve.

@@ -27,6 +27,33 @@
         public Hilfe(LoginDaten loginDaten) : base(loginDaten) { }
 
         /// <summary>
+        /// Sendet eine GET-Anfrage, die JSON anfordert, und liest die Antwort als Objekt
+        /// </summary>
+        /// <param name="Client"></param>
+        /// <param name="Url"></param>
+        /// <returns></returns>
+        private async Task<T> HoleJsonAsync<T>(HttpClient Client, string Url) where T : class
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, Url))
+            {
+                // The header only takes effect because this very message is sent; GetAsync would
+                // build its own message without it.
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                HttpResponseMessage result = await Client.SendAsync(request).ConfigureAwait(false);
+                string Ret = result.Content.ReadAsStringAsync().Result;
+                // IsSuccessStatusCode covers 200 to 299; every other status, including
+                // redirects that were not followed, is recorded as an error.
+                if (result.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<T>(Ret);
+                }
+                LastError.Message = Ret;
+                LastError.StatusCode = (decimal)result.StatusCode;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Holt alle Hilfetext
         /// </summary>
         /// <returns></returns>
@@ -36,27 +63,10 @@
             string Url = ApiUrl + "GetAlleHilfeSchluessel";
             using (HttpClient Client = InnerGetHttpClient(Url)) 
             {
-                using (var request = new HttpRequestMessage())
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    HttpResponseMessage result = await Client.GetAsync(Url).ConfigureAwait(false);
-                    // IsSuccessStatusCode covers 200 to 299; every other status, including
-                    // redirects that were not followed, takes the error branch.
-                    if (result.IsSuccessStatusCode)
-                    {
-                        string Ret = result.Content.ReadAsStringAsync().Result;
-                        // Returns null both on an error status and when a successful body is the
-                        // JSON literal null, so null alone does not prove a failure; LastError
-                        // tells them apart only if it was checked fresh.
-                        return JsonConvert.DeserializeObject<List<HilfeText>>(Ret);
-                    }
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
-                        return null;
-                    }
-                }
+                // Returns null both on an error status and when a successful body is the JSON
+                // literal null, so null alone does not prove a failure; LastError tells them
+                // apart only if it was checked fresh.
+                return await HoleJsonAsync<List<HilfeText>>(Client, Url).ConfigureAwait(false);
             } 
         }
 
@@ -72,24 +82,9 @@
             string Url = ApiUrl + "GetHilfeSchluessel" + string.Format("/{0}", Id);
             using (HttpClient Client = InnerGetHttpClient(Url))
             {
-                using (var request = new HttpRequestMessage())
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    HttpResponseMessage result = await Client.GetAsync(Url).ConfigureAwait(false);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        string Ret = result.Content.ReadAsStringAsync().Result;
-                        // A single object is deserialized here, whereas the keyword overload below
-                        // expects a JSON array.
-                        return JsonConvert.DeserializeObject<HilfeText>(Ret);
-                    }
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
-                        return null;
-                    }
-                }
+                // A single object is deserialized here, whereas the keyword overload below
+                // expects a JSON array.
+                return await HoleJsonAsync<HilfeText>(Client, Url).ConfigureAwait(false);
             }
         }
 
@@ -105,24 +100,9 @@
             string Url = ApiUrl + "GetHilfeSchluesselMitSchluessel/" + thema;
             using (HttpClient Client = InnerGetHttpClient(Url))
             {
-                using (var request = new HttpRequestMessage())
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    HttpResponseMessage result = await Client.GetAsync(Url).ConfigureAwait(false);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        string Ret = result.Content.ReadAsStringAsync().Result;
-                        // Several texts can share one keyword, hence a list; an empty JSON array
-                        // yields an empty list rather than null.
-                        return JsonConvert.DeserializeObject<List<HilfeText>>(Ret);
-                    }
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
-                        return null;
-                    }
-                }
+                // Several texts can share one keyword, hence a list; an empty JSON array yields
+                // an empty list rather than null.
+                return await HoleJsonAsync<List<HilfeText>>(Client, Url).ConfigureAwait(false);
             }
         }
 
@@ -139,10 +119,11 @@
             string Url = ApiUrl + "GetHilfeText/" + $"{iso}/{schluessel}/";
             using (HttpClient Client = InnerGetHttpClient(Url))
             {
-                using (var request = new HttpRequestMessage())
+                using (var request = new HttpRequestMessage(HttpMethod.Get, Url))
                 {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    HttpResponseMessage result = await Client.GetAsync(Url).ConfigureAwait(false);
+                    // No Accept header here: asking for JSON could make the server send the text
+                    // as a quoted JSON string, which would reach the caller as it is.
+                    HttpResponseMessage result = await Client.SendAsync(request).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                     {
                         // The body is returned as raw text without JSON deserialization, so
@@ -177,22 +158,7 @@
                 // before this call; the header lives only on this client, which is disposed
                 // afterwards.
                 Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                using (var request = new HttpRequestMessage())
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    HttpResponseMessage result = await Client.GetAsync(Url).ConfigureAwait(false);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        string Ret = result.Content.ReadAsStringAsync().Result;
-                        return JsonConvert.DeserializeObject<KonverterDokumentation>(Ret);
-                    }
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
-                        return null;
-                    }
-                }
+                return await HoleJsonAsync<KonverterDokumentation>(Client, Url).ConfigureAwait(false);
             }
         }
 
